When mainConfig.json or a profile file lacks a setting, the editor does not notice. A main file written by hand, or by an older release without keys such as "welcomeEvent" or "addResourceQuest", loads with those settings simply absent. A main file without a "profiles" list stops loading with an error. A profile without a top-level section such as "tradingVillages" breaks later when that section is read. Loading should fill each absent setting from the shipped defaults and keep every value the file does have. Partial or older files should then open cleanly.

Load reads mainConfig.json with a single JsonConvert.DeserializeObject call and stores the result in Main as it is. Each profile file is handled the same way and stored in Profiles. Nothing compares what was read against what the rest of the editor expects. The defaults do exist: the main settings appear once as a JSON literal in the writer that creates a fresh mainConfig.json, and the profile defaults sit in DefaultVanillaProfile and DefaultCreativeProfile. They are only used when a file is missing entirely, never when a file is present but incomplete.

A missing key has a real cost. Right after parsing, Load reads Main["profiles"], first through Values<string>() when creative.json has to be created and then through Children() in the profile loop. If the key is absent, the indexer returns null and the extension call throws. The outer catch shows a message and loading stops with Profiles empty. Missing profile sections surface later. The form reads entries such as Config.Profiles[Config.ActiveProfile]["tradingVillages"].HasValues, and that fails when the section is absent. UpdateMainVersion only adds restoreBackup for "0.4" files. Any other key added to the defaults after a file was written never appears.

I want a shallow merge. For every top-level property of the defaults that the loaded object has no property for, I add a deep copy. Existing properties stay exactly as they are, including ones explicitly set to null, because that is what the file says. The merge goes in a small private helper, FillMissingSettings, that takes the target, the defaults and a list of names to skip. Load needs it in two places, and a helper keeps both the same.

I also move the main-settings literal into a private constant. The writer uses it for a new file, and the merge parses it again for an existing one, so the two cannot drift apart. The text stays character for character the same, so a freshly created mainConfig.json is unchanged.

Three alternatives suggest themselves. One is to extend UpdateMainVersion with another version step. That only helps files stamped with a known version and does nothing for hand-edited or partial ones. Another is to merge recursively into buildings and parts. That would silently put default buildings into profiles where a user deleted them, which is the wrong outcome. Top-level sections are what callers index directly, so that is where the merge stops. The third is to write the filled object back to disk. That would change files on load. Load already keeps the added "creative" entry in memory only, so I follow that and say so in the summary comment.

"version" is skipped for both main and profile objects. If I filled it, a main file without a version would be stamped "0.6" and pass through UpdateMainVersion unmigrated. Profiles probably carry their own version marker too, and the same reasoning applies. The consequence is that a main file with no "version" still depends on UpdateMainVersion as before. That is a separate issue.

The merge for Main must run right after parsing and before the creative.json block, because that block already reads "profiles". Ordering against UpdateMainVersion also works out. A "0.4" file missing restoreBackup first gets true from the defaults, and the migration then sets it to false as it does today. The 0.5 step removes creativeHappiness, creativeBuildings and fountain, none of which are in the defaults, so nothing comes back.

Profiles take their defaults from DefaultCreativeProfile when the name is "creative" and from DefaultVanillaProfile otherwise. This mirrors how missing files are created. The copies must be deep clones. Callers assign into nested tokens, such as the gathering camp's activeFunction, and a shared reference would let an edit in one profile show up in another or in the defaults themselves. An empty file deserializes to null. Today that null goes straight into Profiles. With the merge it would throw inside the loop and stop the remaining profiles from loading, so null becomes an empty object first and then receives the defaults. I treat Main the same way for consistency.

Take a main file holding {"profiles":["vanilla"],"version":"0.6","activeProfile":"vanilla"}. Today Main has only those three keys, plus "creative" in the list if creative.json had to be created. With the change it also gets villagerNames true, welcomeEvent true, addResourceQuest true and restoreBackup true, and the existing list and activeProfile are untouched. Now take {"version":"0.6"}. Today loading stops at the read of "profiles" in the profile loop and Profiles stays empty. With the change "profiles" becomes ["vanilla","creative"] and both profiles load.

Tests should cover these points. An absent key is filled. A present key, including one explicitly set to null, is kept. "version" is never added. A profile missing "tradingVillages" gets the section from the matching defaults. Changing a filled section in one profile leaves the defaults and other profiles unchanged. A new mainConfig.json matches the current text exactly.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Parsed contents of config/mainConfig.json, including the "profiles" name list and
-        /// "version"; empty until Load reads the file.
+        /// "version"; empty until Load reads the file. Load adds any setting the file lacks, other
+        /// than "version", from the default main settings.
         /// </summary>
         public static JObject Main;
         public static string[] ActivePathArray;
@@ -32,6 +33,11 @@
         public static Dictionary<string, JObject> Profiles;
         public static JObject DefaultVanillaProfile;
         public static JObject DefaultCreativeProfile;
+        /// <summary>
+        /// The main settings written to a new mainConfig.json, also used to fill in settings that
+        /// an existing file lacks.
+        /// </summary>
+        private const string DefaultMainSettings = "{\"villagerNames\":true,\"profiles\":[\"vanilla\",\"creative\"],\"version\":\"0.6\",\"activeProfile\":\"vanilla\",\"welcomeEvent\":true,\"addResourceQuest\":true,\"restoreBackup\":true}";
         /// <summary>
         /// The dotted path of the selected node; for building parts it has the extra
         /// "buildingParts" segment that the tree node path lacks.
@@ -105,7 +111,8 @@
 
         /// <summary>
         /// Main and Profiles are replaced at the start, so calling Load again discards earlier
-        /// in-memory edits.
+        /// in-memory edits. Top-level settings missing from a file are filled from the defaults in
+        /// memory only; the files on disk are not rewritten for this.
         /// </summary>
         internal static void Load(Form1 form1)
         {
@@ -131,7 +138,7 @@
                         File.CreateText("config/mainConfig.json").Close();
                         using (StreamWriter mainConfigWriter = new StreamWriter("config/mainConfig.json"))
                         {
-                            mainConfigWriter.Write("{\"villagerNames\":true,\"profiles\":[\"vanilla\",\"creative\"],\"version\":\"0.6\",\"activeProfile\":\"vanilla\",\"welcomeEvent\":true,\"addResourceQuest\":true,\"restoreBackup\":true}");
+                            mainConfigWriter.Write(DefaultMainSettings);
                         }
                     }
                     catch (Exception ex)
@@ -146,6 +153,11 @@
                     json = mainConfigReader.ReadToEnd();
                 }
                 Main = JsonConvert.DeserializeObject<JObject>(json);
+                // An empty file parses to null and is treated as having no settings at all.
+                if (Main == null) Main = new JObject();
+                // This runs before anything below reads "profiles". "version" is left out so that a
+                // file without one is not mistaken for the current version by UpdateMainVersion.
+                FillMissingSettings(Main, JsonConvert.DeserializeObject<JObject>(DefaultMainSettings), "version");
 
                 if (!File.Exists("config/profiles/creative.json"))
                 {
@@ -201,6 +213,10 @@
                         json = profileReader.ReadToEnd();
                     }
                     JObject profileJSON = JsonConvert.DeserializeObject<JObject>(json);
+                    if (profileJSON == null) profileJSON = new JObject();
+                    // Top-level sections the file lacks come from the shipped defaults, the
+                    // creative ones for the creative profile and the vanilla ones otherwise.
+                    FillMissingSettings(profileJSON, profileName == "creative" ? DefaultCreativeProfile : DefaultVanillaProfile, "version");
                     // A name listed twice keeps the first parsed copy.
                     if (!Profiles.ContainsKey(profileName.ToString()))
                     {
@@ -213,6 +229,22 @@
                 // Any failure not caught above stops loading at that point, so Profiles may hold
                 // only the profiles read so far.
                 MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Adds to target a copy of every top-level property of defaults that target has no
+        /// property for, leaving existing values alone even when they are null; names in skip are
+        /// never added. Copies are deep so that no two objects share a default section.
+        /// </summary>
+        private static void FillMissingSettings(JObject target, JObject defaults, params string[] skip)
+        {
+            foreach (JProperty property in defaults.Properties())
+            {
+                if (skip.Contains(property.Name)) continue;
+                if (target.Property(property.Name) == null)
+                {
+                    target.Add(property.Name, property.Value.DeepClone());
+                }
             }
         }
         /// <summary>
